NPC masquerade balls pay no attention to who the host is. Any Sim who qualifies for a generic NPC party is as likely a host as any other, so a loner can throw a ball while a party animal next door is passed over, and the dress code is always random. Outgoing Sims should be preferred as hosts, and Sims who avoid company should host only when nobody else can. A snobbish or schmoozing host should ask for formalwear, while other hosts keep the random dress code. No candidate should be ruled out entirely, so that balls still happen in small towns.

StartNpcMasqueradeBallParty takes one flat list from the private GetCandidateHosts and hands it to ReadyNpcPartyHostAndGuests. That list is whatever NpcParty.GetCandidateHosts returns for PartyType.NpcParty, and the local method adds no filtering or ordering. The dress code comes from ChooseRandomOutfit, which receives no argument and therefore cannot know who is hosting. As a result, nothing about the host's personality reaches either decision.

The base list is still the right starting point, because it decides who is eligible to throw an NPC party at all. What is missing is a preference within it. Traits are the natural source for that preference, since they already describe how a Sim feels about company. I treat PartyAnimal, Charismatic, Schmoozer and Flirty as outgoing, and Loner and Grumpy as solitary. Everyone else is neutral.

The simplest approach would be to filter the list down to outgoing Sims. I reject it because a town whose candidates are all neutral or solitary would then never hold a ball, although it can today. The caller in NpcParty starts the ball with StartNpcMasqueradeBallParty(startTime, false), and it should not lose parties because of a matter of taste. The preference therefore has to be an order of attempts, with nobody excluded.

Sorting the single list would be another option, but it only works if the readying step walks its candidates from front to back. It may well pick at random, in which case the sorting would have no effect. Splitting the candidates into three separate lists and calling ReadyNpcPartyHostAndGuests once per list gives the preference whichever way that method chooses inside a list. The call keeps the same arguments in the same form, and only the contents of the host list differ.

The three groups are disjoint, so each candidate is offered at most once. The alternative is to pass widening lists, for example outgoing Sims first and then outgoing plus neutral ones. That would offer candidates again who have just been turned down. Disjoint groups do rest on one assumption, which is that readying judges each host independently of the other names in the list. That is probably so, but it should be checked in NpcParty, together with whether a failed attempt leaves anything behind.

Some Sims carry traits from both sets, and the order of the checks settles where they go. I test the solitary traits first, so a candidate with both PartyAnimal and Loner lands in the solitary group. I prefer this direction because the complaint is about unwilling hosts, and such a Sim is still available once the other groups are exhausted. Each candidate falls into exactly one branch, so the groups together hold everyone the base list returned.

Take three candidates: Sim A with Loner, Sim B with Flirty, and Sim C with none of the traits in question. Under the present lines all three go into one call, and the choice of A, B or C is left entirely to the readying step. Under the new lines the first call receives only B. If that fails, the second call receives only C, and A is offered only if C fails as well. If B can be readied, the loop stops there and B hosts the ball.

The dress code follows from the host once the host is known. If the chosen host has Snob or Schmoozer, the ball asks for OutfitCategories.Formalwear; otherwise ChooseRandomOutfit decides as it does now. With a Snob host, the present lines pass a random category to the constructor, whereas the new lines always pass Formalwear. With B from the example, who has only Flirty, the random choice remains. I do not make every ball formal, because the variety for other hosts is existing behaviour that nobody asks to lose.

Snob deliberately affects only the clothing and not the host preference. A snob cares about how guests look, but the trait says little about wanting a house full of people, so such a Sim stays neutral unless another trait says otherwise. Schmoozer belongs to both sets, because it fits both an eager host and a concern for appearances. Keeping the trait sets as named arrays at the top of the class makes these judgements easy to find and adjust.

Several attempts also affect the control flow. The out parameters host and guests are now assigned inside a loop, so both start as null to satisfy definite assignment, and a flag records whether any attempt succeeded. The loop breaks on the first success, so a later call cannot overwrite a good host. If every attempt fails, the method returns false before sNpcParty is assigned, just as it does after a failed search today. sForceInviteHosts is still written once before the first attempt, so every readying call runs after the write, and the comment there should speak of several searches.

Empty groups are skipped, because there is no point in asking for a host from an empty list. If the base list itself is empty, the method now returns false without calling the readying step at all. Today the empty list is passed in, which probably also ends in false. I rely on NpcParty.GetCandidateHosts returning a list and never null, since the new loop enumerates the result directly. That is probably its contract, but it is worth confirming. The trait lookup needs the ActorSystems namespace, and the new lines change no signature of the public start method and add no instance fields, so a saved ball gains no new state.

Tests should pin down the order and the fallback. With a Loner and a PartyAnimal who can both be readied, the PartyAnimal must host every time. With only a Loner available, the ball must still start and the method must return true. A candidate with both PartyAnimal and Loner should lose to a neutral one. For clothing, a Snob or Schmoozer host should always produce Formalwear. Finally, when no candidate can be readied, the method should return false and leave an existing sNpcParty untouched.

@@ -1,13 +1,15 @@
 /*
  * Runs an NPC-hosted masquerade ball. StartNpcMasqueradeBallParty draws hosts from the generic NPC
- * party candidate list, picks a host and guests, and stores the party in the shared sNpcParty slot
- * with a random outfit category. The ball spawns no objects. Its only extra step is applying
+ * party candidate list, trying outgoing Sims first and solitary ones last, picks a host and guests,
+ * and stores the party in the shared sNpcParty slot. A status-minded host asks for formalwear, any
+ * other host gets a random outfit category. The ball spawns no objects. Its only extra step is applying
  * masquerade social influence to each guest when the party ends.
  */
 using Sims3.Gameplay.Autonomy;
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
+using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.CAS;
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.EventSystem;
@@ -27,6 +29,18 @@
 {
   public class NpcMasqueradeBallParty : NpcParty
   {
+    // Candidates with one of these traits are the first choice as hosts.
+    private static readonly TraitNames[] kOutgoingTraits = new TraitNames[]
+      { TraitNames.PartyAnimal, TraitNames.Charismatic, TraitNames.Schmoozer, TraitNames.Flirty };
+
+    // Candidates with one of these traits host only when nobody else can.
+    private static readonly TraitNames[] kSolitaryTraits = new TraitNames[]
+      { TraitNames.Loner, TraitNames.Grumpy };
+
+    // Hosts with one of these traits insist on formalwear.
+    private static readonly TraitNames[] kStatusTraits = new TraitNames[]
+      { TraitNames.Snob, TraitNames.Schmoozer };
+
     private NpcMasqueradeBallParty()
     { }
 
@@ -36,32 +50,88 @@
 
     public static bool StartNpcMasqueradeBallParty( DateAndTime startTime, bool forceInviteHosts )
     {
-      // Written to shared static state before the host search so the readying step sees it. It is
+      // Written to shared static state before the host searches so each readying step sees it. It is
       // not reset here.
       NpcParty.sForceInviteHosts = forceInviteHosts;
-      Sim host;
-      List<SimDescription> guests;
-      // The candidates come from the local GetCandidateHosts, which uses the generic party type
-      // rather than the masquerade type.
-      if( !ReadyNpcPartyHostAndGuests( PartyType.NPCMasqueradeBall, GetCandidateHosts(), out host, out guests ) )
+      Sim host = null;
+      List<SimDescription> guests = null;
+      bool isReady = false;
+      // The groups come in order of preference. A later group is tried only when no host could be
+      // readied from the earlier ones.
+      foreach( List<SimDescription> hosts in GetHostGroupsByTemperament() )
+      {
+        if( hosts.Count > 0 && ReadyNpcPartyHostAndGuests( PartyType.NPCMasqueradeBall, hosts, out host, out guests ) )
+        {
+          isReady = true;
+          break;
+        }
+      }
+
+      if( !isReady )
       {
         // Returns without creating a party, leaving sNpcParty as it was.
         return false;
       }
 
       // The host's home lot is the venue.
-      sNpcParty = new NpcMasqueradeBallParty( host.LotHome, host, guests, ChooseRandomOutfit(), startTime );
+      sNpcParty = new NpcMasqueradeBallParty( host.LotHome, host, guests, ChooseClothingStyle( host ), startTime );
 
       return true;
     }
 
-    private static List<SimDescription> GetCandidateHosts()
+    private static List<List<SimDescription>> GetHostGroupsByTemperament()
     {
-      // Every candidate that qualifies for a generic NPC party qualifies here, with no further
-      // filtering.
-      List<SimDescription> validHosts = NpcParty.GetCandidateHosts( PartyType.NpcParty );
+      List<SimDescription> outgoing = new List<SimDescription>();
+      List<SimDescription> neutral = new List<SimDescription>();
+      List<SimDescription> solitary = new List<SimDescription>();
 
-      return validHosts;
+      // Every candidate that qualifies for a generic NPC party lands in exactly one group, so
+      // nobody is ruled out as a host.
+      foreach( SimDescription candidate in NpcParty.GetCandidateHosts( PartyType.NpcParty ) )
+      {
+        // Solitary traits win over outgoing ones when a candidate has both.
+        if( HasAnyTrait( candidate, kSolitaryTraits ) )
+        {
+          solitary.Add( candidate );
+        }
+        else if( HasAnyTrait( candidate, kOutgoingTraits ) )
+        {
+          outgoing.Add( candidate );
+        }
+        else
+        {
+          neutral.Add( candidate );
+        }
+      }
+
+      List<List<SimDescription>> groups = new List<List<SimDescription>>();
+      groups.Add( outgoing );
+      groups.Add( neutral );
+      groups.Add( solitary );
+      return groups;
+    }
+
+    private static OutfitCategories ChooseClothingStyle( Sim host )
+    {
+      if( HasAnyTrait( host.SimDescription, kStatusTraits ) )
+      {
+        return OutfitCategories.Formalwear;
+      }
+
+      return ChooseRandomOutfit();
+    }
+
+    private static bool HasAnyTrait( SimDescription sim, TraitNames[] traits )
+    {
+      foreach( TraitNames trait in traits )
+      {
+        if( sim.TraitManager.HasElement( trait ) )
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public override Party.PartyType TypeOfParty
